The redirect action checks for an empty URL only before tokens are applied. A URL made up wholly of tokens, such as a return address taken from the request, can resolve to nothing. The action then still returns a redirect whose URL is an empty string, and there is no way to say where the user should go in that case. I want an optional fallback URL that is used when the configured URL resolves to empty or whitespace. It should get the same token handling and escaping choice. When no fallback is set, behaviour should stay exactly as it is today.

Today Execute opens with a guard that returns null when Url is null or empty. That guard runs on the raw parameter. Tokens are not applied during binding, because the Url attribute sets ApplyTokens = false. So the guard sees the template, not the result. After the guard, one of two nearly identical branches runs ApplyAllTokens on Url. The Escape token context is used when EscapeUrl is set, and None otherwise. The result goes back into Url, and a RedirectToUrl is built from it with no further check. A template such as a single token whose value is missing at runtime passes the guard, resolves to an empty string, and ends up as a redirect with Url equal to "". What the client does with that is probably a reload or nothing useful. Either way, the configuration has no way to express "if this comes out empty, go there instead".

The gap is real and belongs to this action's own job: it resolves a URL from tokens and hands it on. A fallback address is the natural companion to a token-driven URL. I add a FallbackUrl parameter, declared like Url with ApplyTokens = false. Its tokens are then applied in Execute with the same escaping choice as the primary URL. If the binder applied tokens to it, the EscapeUrl option would silently not cover the fallback, and the two URLs would behave differently for the same template.

Resolving the fallback the same way means the two-branch token call would have to be duplicated, or I pull it out. I move it into a small private helper, ResolveTokens. It takes the context and a string and picks the eTokenContext from EscapeUrl with a conditional. The two branches of the current code differ only in that enum value, so merging them changes nothing for the primary URL. The helper builds TokenParameters from the context and calls ApplyAllTokens exactly as the branches do now.

I considered widening the opening guard instead, so that an empty raw Url would also fall back. That would change what a caller gets today: an action configured with Url set to "" returns null, and the existing tests pin that down. So the guard stays as it is. The fallback is only consulted after tokens have run on a non-empty template. I update the comment above the guard to say this, because "an empty URL yields no result" is otherwise misleading once resolved-empty URLs have a different path.

For the check after resolution I use IsNullOrWhiteSpace rather than IsNullOrEmpty. Templates often carry stray spaces around a token, and a resolved value of "  " is no more usable as a redirect target than "". The fallback is only tried when FallbackUrl itself is non-empty. When it is unset, Url keeps whatever the tokens produced, empty or whitespace included, and the RedirectToUrl is returned just as today. That keeps the default behaviour identical. Url is still overwritten with the resolved value, so the comment about the resolved value staying on the instance remains true. If the fallback is used, Url holds the resolved fallback. FallbackUrl itself is left untouched.

Here are two examples. Say Url is a single token that resolves to "", FallbackUrl is "/home", and EscapeUrl is false. Today the action returns a RedirectToUrl with Url "". With the new lines, the first resolution gives "", the whitespace check triggers, and the fallback resolves to "/home", so the result carries Url "/home". With FallbackUrl left empty, both versions return Url "". Second example: Url is "/page?id=[something]", which resolves to a non-empty string. The fallback is never looked at, and the result is the same as before.

Edge cases: if the fallback also resolves to empty, the result is an empty Url, just as today without a fallback. I do not return null in that case, because that would change the outcome for configurations that have no fallback either. The popup, new-tab and force-download options are built after resolution and are unaffected. PopupTitle still gets its tokens at binding time.

The header comment of the file describes what the action does. I extend it with a sentence about the fallback. The new property gets a summary in the same style as Url's, explaining that tokens are applied in Execute with the same escaping.

A test should cover three things. An empty raw Url still returns null even with FallbackUrl set. A Url that resolves to empty with a fallback configured yields the fallback. A Url that resolves to non-empty ignores the fallback. A further case with EscapeUrl set should check that token values in the fallback come out escaped, the same as in the primary URL.

@@ -1,6 +1,7 @@
 /*
  * Redirects to a configured URL after applying tokens to it, and returns the popup, new-tab and
- * force-download choices as options alongside the URL.
+ * force-download choices as options alongside the URL. When the tokens resolve the URL to an
+ * empty string, an optional fallback URL is used instead.
  */
 using System.Web;
 using System.Web.UI;
@@ -18,6 +19,13 @@
         /// </summary>
         [ActionParameter(Scope = eActionParameterScope.Parameters, ApplyTokens = false)]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Used when Url resolves to an empty or whitespace string after tokens are applied. Like
+        /// Url, tokens are applied in Execute with the same escaping choice.
+        /// </summary>
+        [ActionParameter(Scope = eActionParameterScope.Parameters, ApplyTokens = false)]
+        public string FallbackUrl { get; set; }
 
         [ActionParameter(Scope = eActionParameterScope.Parameters)]
         public bool EscapeUrl { get; set; }
@@ -41,25 +49,17 @@
 
         public IActionResult Execute(ActionContext context)
         {
-            // An empty URL yields no result, so no redirect happens.
+            // An empty configured URL yields no result, so no redirect happens. FallbackUrl is
+            // only considered once tokens have been applied and left Url empty.
             if (string.IsNullOrEmpty(Url)) return null;
 
             // With EscapeUrl set, token values are inserted in escaped form; otherwise they are
             // inserted as they are. Url is overwritten, so the resolved value stays on this
-            // instance.
-            if (EscapeUrl)
+            // instance. If the tokens leave nothing, the fallback is resolved the same way.
+            Url = ResolveTokens(context, Url);
+            if (string.IsNullOrWhiteSpace(Url) && !string.IsNullOrEmpty(FallbackUrl))
             {
-                Url = context.ApplyAllTokens(Url, new TokenParameters(context)
-                {
-                    Context = TokenUtil.eTokenContext.Escape
-                });
-            }
-            else 
-            {
-                Url = context.ApplyAllTokens(Url, new TokenParameters(context)
-                {
-                    Context = TokenUtil.eTokenContext.None
-                });
+                Url = ResolveTokens(context, FallbackUrl);
             }
             return new RedirectToUrl()
             {
@@ -73,5 +73,13 @@
                 }
             };
         }
+
+        private string ResolveTokens(ActionContext context, string value)
+        {
+            return context.ApplyAllTokens(value, new TokenParameters(context)
+            {
+                Context = EscapeUrl ? TokenUtil.eTokenContext.Escape : TokenUtil.eTokenContext.None
+            });
+        }
     }
 }
